The quota list reader documents its container-name argument as optional ("可传空"), but passing an empty or null name makes it throw instead of reading anything. The writer fails the same way for a blank name. Both should treat a missing, empty or blank name as the default container "Quotas", so a saved list always reads back under the same name.

`LoadFromXml` passes `name` straight to `node.SelectSingleNode(name)`, and `SaveToXml` passes it straight to `document.CreateElement(name)`. Both methods declare `name = "Quotas"` as the default, and the reader's doc comment says the name may be passed empty. The code does not honour that. An empty string is not a valid XPath expression, so `SelectSingleNode("")` throws. A null name fails inside the XPath machinery. `CreateElement("")` throws an argument exception because an element cannot have an empty name, and `CreateElement(null)` throws as well. A name with spaces around it, such as " Quotas ", still selects the container when reading, but it is not a valid element name when writing. That means the two methods disagree about which names they accept.

The default is already stated in both signatures, so I make each method fall back to "Quotas" when the name is missing. First I turn null into an empty string and trim whitespace. If nothing is left, I use "Quotas". Any other name passes through trimmed, so a real custom container name still works as before. I considered an alternative reading of "may be empty": treat `node` itself as the container and look for `Quota` children directly under it. I am not taking that route. `SaveToXml` always needs some element name to create, and reading without a container would not round-trip with what the writer produces. Falling back to the declared default keeps the reader and writer symmetric. I use `String.IsNullOrEmpty`-style logic via `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code makes no assumption about the framework version.

Here are two examples. Today `LuckyQuota.LoadFromXml(node, "")` throws before it even looks at the document. With the fallback it reads the `Quotas` child of `node`. That gives a list, an empty list for an empty container, or null when no such child exists, exactly as an explicit "Quotas" does. Today `SaveToXml(document, quotas, null)` throws from `CreateElement`. Afterwards it returns a `<Quotas>` element holding one `Quota` child per entry.

The program's callers always pass "Quotas" explicitly, so their results do not change. The missing-container-returns-null rule and the empty-container-returns-empty-list rule also stay as they are. No stored format changes, because the default name is the one already written today. I update the `name` parameter comments on both methods so they say what an empty value now means. The existing comment about `quotas` not being null stays true, and I leave it untouched. This is not a guard on `quotas` or `node`; that stays outside the change.

A test should check four things. Loading with "", null and "   " gives the same result as loading with "Quotas". Saving with a blank name produces an element named `Quotas`. Saving with " Quotas " produces `Quotas` rather than throwing. A list saved under a blank name and loaded under the default name comes back with the same group names and counts in the same order.

@@ -42,11 +42,17 @@
         /// 从配置文件中读取对象
         /// </summary>
         /// <param name="node">要读取的XML的节点</param>
-        /// <param name="name">节点的名，可传空</param>
+        /// <param name="name">节点的名，可传空；为空或仅含空白时使用默认的 Quotas</param>
         /// <returns></returns>
         public static List<LuckyQuota> LoadFromXml(XmlNode node, String name = "Quotas")
         {
             List<LuckyQuota> rtn = new List<LuckyQuota>();
+
+            // A null, empty or blank name is not a valid XPath expression; fall back to the
+            // default container name so the documented "may be empty" really holds.
+            name = (name == null) ? "" : name.Trim();
+            if (name.Length == 0)
+                name = "Quotas";
 
             XmlNode xn = node.SelectSingleNode(name);
             // A missing container gives null rather than an empty list, so callers can tell an
@@ -74,10 +80,16 @@
         /// 将本实例保存为Xml节点
         /// </summary>
         /// <param name="document">XMLDOM的实例</param>
-        /// <param name="name">节点名</param>
+        /// <param name="name">节点名，可传空；为空或仅含空白时使用默认的 Quotas</param>
         /// <returns>返回构建好的XML节点</returns>
         public static XmlNode SaveToXml(XmlDocument document, List<LuckyQuota> quotas, String name = "Quotas")
         {
+            // An element cannot have a null, empty or blank name; use the same default container
+            // name as LoadFromXml so whatever is written here reads back there.
+            name = (name == null) ? "" : name.Trim();
+            if (name.Length == 0)
+                name = "Quotas";
+
             // quotas must not be null; an empty list writes an empty container, which LoadFromXml
             // reads back as an empty list, not null.
             XmlNode rtnValue = document.CreateElement(name);
